ASINH and ACOSH break down for arguments of large magnitude. ASINH of a large negative number such as -1e8 comes out as negative infinity, and both functions give infinity for something like 1e200, although the true results are small, ordinary numbers. Both should return accurate finite results for every finite argument in their domain, so that formulas built on them can be trusted.

EvaluateAsinh takes the double in num and returns Math.Log(num + Math.Sqrt(num * num + 1.0)). On paper that holds for every real number, as its comment says, but in double arithmetic it fails in two ways. For a large negative num the square root is almost exactly -num, so the sum cancels and loses its digits. For a very large num of either sign, num * num overflows to infinity before the root is taken. EvaluateAcosh uses the same shape with a minus sign, so it shares the overflow but not the cancellation, because its sum only ever has non-negative terms.

Take -1e8. The square plus one rounds back to 1e16, the root is 1e8, the sum is 0 and Math.Log(0) gives negative infinity. The right answer is about -19.1138. Take 1e200 in either function: the square is infinite and so is the result, where about 461.21 is correct. These come back as plain doubles and not as an ErrorType, so nothing marks them as wrong. The dispatch code returns what these two handlers give it directly, so the infinity goes straight on to the rest of the formula.

asinh is odd, so I compute it on Math.Abs(num) and restore the sign at the end. That removes the cancellation, because both terms of the sum are then non-negative. For the overflow I switch to ln(x) + ln(2) above 1e8. At that size the one under the root is below double precision, so the short form loses nothing, and no square is formed. I add the two logarithms and do not take the logarithm of 2x, since doubling could itself overflow near the top of the range. Returning ErrorType.Number for these inputs would be simpler, but it would be wrong, as they have perfectly good answers.

With the new form, -1e8 still goes through the square root, since the comparison is strict, and gives -19.1138. 1e200 takes the short form and gives about 461.21 in both functions. Non-negative ASINH arguments up to 1e8, and accepted ACOSH arguments up to 1e8, go through the same expression as today. Negative ASINH arguments may change in their trailing digits, which is the point, and results above 1e8 may differ in the last digit. Zero still gives 0, and the ErrorType.Number return in EvaluateAcosh stays ahead of the new check.

A test should pin -1e8, 1e200 and -1e200 for ASINH, check that ASINH(-x) equals -ASINH(x) for a moderate value, and pin 1e200 and 1 for ACOSH. Values just either side of 1e8 should agree closely, to show that there is no step at the switch. The evaluator in App.Formulas has methods of the same names and probably deserves the same check, but that is separate work. Very small ASINH arguments still lose relative precision when added to one, and I leave that as it is.

@@ -605,9 +605,22 @@
 			if (obj is double)
 			{
 				double num = (double)obj;
-				// asinh is computed as ln(x + sqrt(x² + 1)), which is defined for every real x; x
-				// = 0 gives ln 1 = 0.
-				return Math.Log(num + Math.Sqrt(num * num + 1.0));
+				// asinh is odd, so it is computed on |x| and the sign is restored afterwards. With a
+				// large negative x the sum x + sqrt(x² + 1) would cancel to 0 and give -Infinity.
+				double magnitude = Math.Abs(num);
+				double result;
+				if (magnitude > 1e8)
+				{
+					// Here the 1 under the root is below double precision, so asinh equals
+					// ln(2|x|). Adding the logarithms avoids overflow in |x|² and in 2|x|.
+					result = Math.Log(magnitude) + Math.Log(2.0);
+				}
+				else
+				{
+					// ln(|x| + sqrt(x² + 1)); x = 0 gives ln 1 = 0.
+					result = Math.Log(magnitude + Math.Sqrt(magnitude * magnitude + 1.0));
+				}
+				return (num < 0.0) ? -result : result;
 			}
 			return obj;
 		}
@@ -633,7 +646,13 @@
 				{
 					return ErrorType.Number;
 				}
-				// acosh is computed as ln(x + sqrt(x² − 1)); x = 1 gives ln 1 = 0.
+				// For large x the 1 under the root is below double precision, so acosh equals ln(2x).
+				// Adding the logarithms avoids overflow in x² and in 2x, as in EvaluateAsinh.
+				if (num > 1e8)
+				{
+					return Math.Log(num) + Math.Log(2.0);
+				}
+				// Otherwise acosh is computed as ln(x + sqrt(x² − 1)); x = 1 gives ln 1 = 0.
 				return Math.Log(num + Math.Sqrt(num * num - 1.0));
 			}
 			else
